Compose groups can only be appended at the end of the list or removed. Their order matters because the game walks the groups by index, but there is no way to put a new group at a chosen position or to move an existing one. Today a designer has to delete groups and build them again, losing each group's score, item and lattice layout. The component should be able to insert an empty group at a given position, report where a group sits, and move a group to another position while keeping its settings.

The component keeps its compose groups in a serialized `popComposes` list. It has two ways to change that list and one way to read it. `AddPOPCompose` appends a fresh `POPCompose`, `GetPopCompose` returns the group at an index when the index is below the count, and `RemovePOPCompose` takes a group out if the list contains it. Nothing places a group anywhere except the end, and nothing changes the position of a group that already exists.

Position matters here. The game manager walks the groups with loops that run from `POPComposeCount - 1` down to 0 and fetches each one through `GetPopCompose`. The last group in the list is therefore handled first. Each group also carries real data: a `composeType`, a `score`, a `composeItem` and a whole `LatticeMatrix` that was grown row by row and column by column. The only way to reorder today is to remove a group and call `AddPOPCompose`. That appends an empty group, so the designer has to rebuild everything in it. That gap is what I want to close.

I will add three members to the outer component. `InsertPOPCompose(int index)` creates an empty group at a chosen position. `IndexOfPOPCompose` reports where a group sits. `MovePOPCompose(POPCompose, int toIndex)` relocates an existing group. All three are small wrappers over `List<T>` operations, and I keep the file's naming pattern with the uppercase `POPCompose` suffix. `AddPOPCompose` stays untouched, since callers and probably the inspector code depend on it returning void and appending.

For the insert, I considered throwing on a bad index the way `List.Insert` does. The rest of the component is forgiving, though. `GetPopCompose` returns null instead of throwing, and `RemovePOPCompose` silently ignores groups it does not hold. To match that, an index below 0 or above `POPComposeCount` falls back to appending, which is exactly what `AddPOPCompose` does. An index equal to the count is valid for `List.Insert` and also appends. The method returns the new group so an editor can fill it in straight away without looking it up again.

The move takes the group object rather than a from-index, because `RemovePOPCompose` already works with group references. It looks the group up with `IndexOf`. If the group is not in the list, it returns false and changes nothing, mirroring the `Contains` check in `RemovePOPCompose`. The target index is clamped to the range 0 to `Count - 1`. When the target differs from the current position, the group is taken out with `RemoveAt` and inserted at the target. Clamping before the removal is safe: after `RemoveAt` the list has one fewer element, so the clamped maximum equals the new count, and `Insert` accepts that as the last slot. The same object is moved, so its lattice matrix and score come along untouched.

I also considered `MoveUp` and `MoveDown` helpers. A single move-to-index covers both, since an editor can pass its current index plus or minus one, and clamping makes the ends harmless. `IndexOfPOPCompose` makes that possible from a group reference. It returns -1 for an unknown group, as `List.IndexOf` does.

Here are two examples with a list of groups A, B, C. Today the only way to make C run last is to remove A and B and add two new empty groups, which loses A's and B's data. Under the new code, `MovePOPCompose(C, 0)` finds C at 2, removes it to leave A, B, and inserts it at 0, giving C, A, B. Because the loops run from the top index down, C is now processed last, and the call returns true. `MovePOPCompose(A, 5)` clamps 5 to 2, removes A to leave B, C, and inserts it at 2, giving B, C, A. `InsertPOPCompose(1)` on A, B, C gives A, new, B, C. `InsertPOPCompose(-3)` gives A, B, C, new.

The edge cases are an empty list, a single group and a group from another component. With an empty list, `IndexOf` gives -1, so the move returns false before the clamp could produce -1. With one group, any target clamps to 0, so nothing moves and the call returns true. A group belonging to another `POPComposeSetting` is not found, so the method returns false and neither list changes. The insert on an empty list with index 0 simply adds the group.

Nothing else needs to change. Serialization still stores the same list of `POPCompose` objects, now possibly in a different order, so saved scenes keep loading. The existing callers keep compiling and keep getting the same groups for the same indices unless someone chooses to reorder. I will extend the header comment so it no longer says the component only adds, fetches and removes. I will also add a short summary on the list field saying that its order is the order the groups are checked in, and that it can be rearranged with the new members.

A test should pin down these cases: the reorder of A, B, C to C, A, B and to B, C, A; an out-of-range target clamping rather than throwing; a foreign group returning false with the list intact; an insert at the count, above it and below zero all appending; `IndexOfPOPCompose` returning -1 after a group is removed; and a group's score and matrix sizes being unchanged after a move.

@@ -1,8 +1,8 @@
 /*
  * Stores a list of compose groups, each pairing a pop rule, a score and an item with a lattice
  * matrix that can grow or shrink by rows and columns. POPCompose forwards sizing and lattice
- * lookups straight to its private matrix, while the outer component adds groups, fetches them by
- * index and removes them.
+ * lookups straight to its private matrix, while the outer component adds or inserts groups,
+ * fetches them by index, reports their index, moves them to another position and removes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// The list order is the order the groups are checked in; InsertPOPCompose and
+    /// MovePOPCompose change it without rebuilding the groups.
+    /// </summary>
     [SerializeField]
     List<POPCompose> popComposes = new List<POPCompose>(); //多个的设置
 
@@ -95,6 +99,23 @@
         popComposes.Add(new POPCompose());
     }
     /// <summary>
+    /// Inserts a new empty group at the given index. An index outside 0..POPComposeCount
+    /// appends the group at the end, as AddPOPCompose does. Returns the new group.
+    /// </summary>
+    public POPCompose InsertPOPCompose(int index)
+    {
+        POPCompose newCompose = new POPCompose();
+        if (index < 0 || index > popComposes.Count)
+        {
+            popComposes.Add(newCompose);
+        }
+        else
+        {
+            popComposes.Insert(index, newCompose);
+        }
+        return newCompose;
+    }
+    /// <summary>
     /// Only the upper bound is checked, as with the line settings; an index equal to
     /// POPComposeCount returns null.
     /// </summary>
@@ -107,6 +128,13 @@
         return null;
     }
     /// <summary>
+    /// Returns the position of a group in the list, or -1 when it is not in it.
+    /// </summary>
+    public int IndexOfPOPCompose(POPCompose findCompose)
+    {
+        return popComposes.IndexOf(findCompose);
+    }
+    /// <summary>
     /// The Contains check keeps a group that is not in the list from changing it.
     /// </summary>
     public void RemovePOPCompose(POPCompose removeCompose)
@@ -115,4 +143,30 @@
             popComposes.Remove(removeCompose);
         }
     }
+    /// <summary>
+    /// Moves a group to a new index, clamped to the list, keeping all of its settings.
+    /// Returns false and leaves the list unchanged when the group is not in it.
+    /// </summary>
+    public bool MovePOPCompose(POPCompose moveCompose, int toIndex)
+    {
+        int fromIndex = popComposes.IndexOf(moveCompose);
+        if (fromIndex < 0)
+        {
+            return false;
+        }
+        if (toIndex < 0)
+        {
+            toIndex = 0;
+        }
+        if (toIndex > popComposes.Count - 1)
+        {
+            toIndex = popComposes.Count - 1;
+        }
+        if (toIndex != fromIndex)
+        {
+            popComposes.RemoveAt(fromIndex);
+            popComposes.Insert(toIndex, moveCompose);
+        }
+        return true;
+    }
 }
